The placement checks in ViewMenuTools are harder to read than they should be. The class keeps its own overlap and containment tests for System.Drawing rectangles, although the framework type already answers both questions. On top of that, the two fit checks carry a flag that is set, broken out on and then negated in the final return. Please simplify this so there is less hand-written geometry to verify and each check reads directly. Menu positions must not change: touching edges still count as free space, and a menu that exactly fills the width must still fit.

Both fit checks, CanLayoutRect and CanLayoutMaxRect, answer the same question: does a candidate rectangle avoid every earlier one, and does it lie inside the layout area? They lean on two private helpers, IsRectCrossRect and IsRectInRect, which spell out edge comparisons by hand. The operands are System.Drawing.Rectangle values, and that struct already has IntersectsWith and Contains. So the class maintains geometry that the framework supplies, and anyone checking a placement has to work through four negated comparisons to be sure of the boundary rule.

The first thing I need to settle is whether the framework methods agree on edges. IsRectCrossRect returns false as soon as one rectangle starts at or past the end of the other, on either axis. Negated, that is overlap only when each rectangle starts strictly before the other ends, horizontally and vertically, which is exactly what IntersectsWith tests. IsRectInRect accepts equal edges on all four sides, and the Contains overload taking a Rectangle does the same. The direction does matter for Contains: the container has to be the receiver and the candidate the argument, whereas the helper takes the candidate first.

Some concrete values confirm the overlap side. Take an earlier margin box at x 6, y 6, 110 wide and 50 high, so it ends at x 116. A 50x40 candidate at (116, 10) meets the condition 116 >= 116 in the present helper, so there is no overlap; IntersectsWith needs 116 < 116, which fails, so it reports none either. Move the candidate to x 115 and both report an overlap, so CanLayoutRect returns false before and after.

For the container, take a layout width of 300 and a candidate 100 wide. At x 200 its right edge is 300, which equals the container's right edge, and both the present comparison and Contains accept it. At x 201 the right edge is 301 and both refuse. An empty candidate does not split them either: a zero-width rectangle sitting at x 50 inside that earlier box counts as overlapping under the present helper, and IntersectsWith says the same.

Rectangle.Intersect followed by an emptiness test looks like another route, but it is wrong here. For two rectangles that share an edge it yields a zero-width or zero-height result whose other fields are usually nonzero, and IsEmpty is true only when all four fields are zero. Touching menus would then look as if they collide, and placements would shift. IntersectsWith gives the boundary rule directly, with no such trap.

With the helpers gone, the result flag has little left to do. In each loop it is set to true on a collision, the loop breaks, and the final return negates it before testing containment. Returning false at the collision gives the same answer, because the negated flag already short-circuits the containment test. What remains after the loop is purely the question of the layout area. I keep the two methods separate: one compares against earlier margin boxes and the other against bare rectangles, and a shared method with a switch for that would hide the distinction that matters.

The early guard in CanLayoutMaxRect against negative X or Y stays. Containment in an area starting at (0, 0) would reject those candidates anyway, but the guard states the rule about margins plainly and skips the scan. The int casts stay as well, along with the comment explaining why they lose nothing. The two boundary remarks attached to the helpers are worth keeping, so I move them next to the calls that now rely on them. Both helpers are private, so no other class can depend on them, and the compiler would flag any call left behind in this one.

A test should work through the public layout method and pin the boundaries rather than the checks themselves: two margin-free menus whose widths add up to exactly the layout width should share a row, and making the second one unit wider should send it lower. A pair with unequal facing margins would also be useful, since it exercises both checks together.

@@ -366,20 +366,19 @@
         /// <returns></returns>
         private static bool CanLayoutRect(float width, Rectangle rect, IList<LayoutRect> layoutList)
         {
-            bool result = false;
-
             foreach (LayoutRect r in layoutList)
             {
                 // Casting truncates toward zero, but these floats come from int Rectangle values,
-                // so nothing is lost.
-                if (IsRectCrossRect(rect, new Rectangle((int)r.MarginLeft, (int)r.MarginTop, (int)r.MarginWidth, (int)r.MarginHeight)))
-                {
-                    result = true; break;
+                // so nothing is lost. Rectangles that only touch along an edge do not intersect.
+                if (rect.IntersectsWith(new Rectangle((int)r.MarginLeft, (int)r.MarginTop, (int)r.MarginWidth, (int)r.MarginHeight)))
+                {
+                    return false;
                 }
             }
 
             // The container is the layout width across and effectively unbounded downward.
-            return (!result) && IsRectInRect(rect, new Rectangle(0, 0, (int)width, 99999999));
+            // Contains accepts equal edges on every side.
+            return new Rectangle(0, 0, (int)width, 99999999).Contains(rect);
         }
 
         private static bool CanLayoutMaxRect(float width, Rectangle rect, IList<LayoutRect> layoutList)
@@ -387,16 +386,15 @@
             // A negative margin box is rejected, so a menu with left margin 6 cannot start before
             // x 6.
             if (rect.X < 0 || rect.Y < 0) return false;
-            bool result = false;
             foreach (LayoutRect r in layoutList)
             {
-                if (IsRectCrossRect(rect, new Rectangle((int)r.Left, (int)r.Top, (int)r.Width, (int)r.Height)))
-                {
-                    result = true; break;
-                }
-            }
-
-            return (!result) && IsRectInRect(rect, new Rectangle(0, 0, (int)width, 99999999));
+                if (rect.IntersectsWith(new Rectangle((int)r.Left, (int)r.Top, (int)r.Width, (int)r.Height)))
+                {
+                    return false;
+                }
+            }
+
+            return new Rectangle(0, 0, (int)width, 99999999).Contains(rect);
         }
 
         /// <summary>
@@ -459,41 +457,5 @@
 
             return false;
         }
-
-        /// <summary>
-        /// 判断两个矩形之间有否重叠
-        /// </summary>
-        /// <param name="rect1"></param>
-        /// <param name="rect2"></param>
-        /// <returns></returns>
-        private static bool IsRectCrossRect(Rectangle rect1, Rectangle rect2)
-        {
-
-            // Rectangles that only touch along an edge do not count as overlapping.
-            if (rect1.X >= (rect2.X + rect2.Width) || rect1.Y >= (rect2.Y + rect2.Height) ||
-                (rect1.X + rect1.Width) <= rect2.X || (rect1.Y + rect1.Height) <= rect2.Y)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// 判断一个矩形是否包含于另一个矩形中
-        /// </summary>
-        /// <param name="rect1"></param>
-        /// <param name="rect2"></param>
-        /// <returns></returns>
-        private static bool IsRectInRect(Rectangle rect1, Rectangle rect2)
-        {
-            // Containment includes equal edges on every side.
-            if (rect1.X >= rect2.X && rect1.Y >= rect2.Y && rect1.Right <= rect2.Right && rect1.Bottom <= rect2.Bottom)
-            {
-                return true;
-            }
-
-            return false;
-        }
     }
 }
